Code that depends on the platform manager can only read whether setup has completed. While that answer is no, it cannot tell a setup still in progress from one that stopped for lack of platform data, so it has to poll and may wait forever.

Let callers ask to be told once when setup ends and whether it succeeded, with an immediate answer if it has already ended. Being destroyed before completion counts as not succeeding. The failed state should also be readable directly, and a later attempt with valid data must still be able to succeed.

The only thing the manager publishes about its setup is `Initialised`, a bool that becomes true on the last line of the init coroutine. That serves a caller who asks after everything has gone well. It says very little to one who asks earlier, because false covers several quite different situations.

The clearest case is missing data. When `initData` is null, the coroutine logs an error that the platform has no valid `PlatformInit` class and then breaks. Nothing else records that outcome, so `Initialised` reads false just as it does while setup is running. A menu looping until the flag turns true never leaves its loop. The program's engagement and account screens already keep timers based on `PlatformManager.TimeOutTime`, so waiting on platform work is an ordinary situation here, though whether those particular timers wait on this flag still has to be checked.

What I want is a way to hand over a callback that is answered exactly once, with true or false. A plain C# event would be the obvious first choice, but it suits this class badly. `Init` starts a coroutine, and Unity runs a coroutine synchronously up to its first yield that waits. With null data there is no such wait, so the failure is over before `Init` returns, and a later subscriber would hear nothing. A method that checks the present state first and only queues the callback if setup is still open avoids that gap.

So `WhenInitFinished` calls back straight away when either `Initialised` or the new `InitFailed` is true, passing `Initialised` as the answer. Otherwise it stores the callback. A single private method, `FinishInit`, sets both properties and answers whatever is stored. Having one place decide the outcome means the two flags cannot both be true after a run ends, and the flags are already set when a callback looks at them.

Take `Init(null)` with one caller waiting. Under the present lines the error is logged, `Initialised` remains false, and the caller learns nothing. Under the new lines the same error text is logged, `InitFailed` becomes true, and the waiting callback receives false. Someone who registers afterwards receives false immediately. With valid data that runs to the end, `Initialised` becomes true at the same point as today, and the waiting callback then receives true.

Failure should not be permanent. The existing guard only blocks a run once `Initialised` is true, so a second `Init` with real data can go ahead after a first one had none. I therefore reset `InitFailed` to false once the data check passes; without that, a caller registering during the second attempt would be told false while setup is under way. Callbacks already answered with false are not called again, and anyone who wants the result of the retry registers again.

Destruction is the other way to leave a waiter stranded, since Unity stops the coroutines of a destroyed object. At the end of `OnDestroy`, if `Initialised` is still false, I call `FinishInit(false)`. It goes after the static instance is cleared so that a callback does not find the dying manager through `Inst`. The condition matters: a manager that did complete keeps `Initialised` as it was, so existing readers see no difference there. Callbacks can consequently run during scene teardown, and the comment on the method says destruction is reported as false.

Calling other people's code from the init sequence brings two hazards. A callback may register another callback or start a new `Init`, which would alter the list while it is being walked, so `FinishInit` copies the list to an array and clears it first. A callback may also throw, which would deprive the remaining ones of their only answer. I catch the exception, pass it to `Debug.LogException`, and carry on with the next one. For an immediate answer I leave exceptions alone, because they go straight back to the caller that supplied the callback.

There are limits I accept. If a setup step throws or never returns, the sequence has not ended, and waiters stay queued until the manager is destroyed; adding an overall timeout would mean choosing a limit for steps that probably have their own. Also, calling `Init(null)` while a good run is in progress reports false to those waiting at that moment, although the good run can still complete and set `Initialised` later. That is an odd use, and the flags do end up correct.

A test should pin down these outcomes: registering before a successful finish gives one true; null data gives one false and sets `InitFailed`; registering after either ending answers before the method returns. It should also cover a retry with valid data clearing `InitFailed`, destruction midway giving one false, destruction after success sending nothing more, and a throwing callback not preventing the next from being called.

@@ -6,6 +6,7 @@
  * DLC and utility managers, waiting for each to finish in turn. Any of those last five still null
  * afterwards gets a not-implemented version. Initialised turns true only once that whole sequence
  * finishes, and OnDestroy logs the user out and clears every manager and the static instance.
+ * Callers that pass a callback to WhenInitFinished are told once how the sequence ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		public AndroidUserManager        AndroidUserManager        { get { return UserManager        as AndroidUserManager;        } }
 
 		public bool Initialised { get; private set; }
+
+		/// <summary>
+		/// True when initialisation ended without completing: there was no PlatformInit data, or
+		/// this object was destroyed first. A later Init call with valid data clears it again.
+		/// </summary>
+		public bool InitFailed { get; private set; }
+
+		// Callbacks still waiting for initialisation to end. Each one is called once.
+		private readonly List<System.Action<bool>> initCallbacks = new List<System.Action<bool>>();
 
 		public string APIKey { get; private set; }
 		
@@ -98,6 +108,51 @@
 			{
 				Inst = null;
 			}
+
+			// Destroying the object stops its coroutines, so anyone still waiting is answered here.
+			if(!Initialised)
+			{
+				FinishInit(false);
+			}
+		}
+
+		/// <summary>
+		/// Calls back once when initialisation ends, with true if it completed and false if it had
+		/// no data or this object was destroyed first. If it has already ended, the callback runs
+		/// before this method returns.
+		/// </summary>
+		public void WhenInitFinished(System.Action<bool> callback)
+		{
+			if(Initialised || InitFailed)
+			{
+				callback(Initialised);
+				return;
+			}
+
+			initCallbacks.Add(callback);
+		}
+
+		private void FinishInit(bool succeeded)
+		{
+			Initialised = succeeded;
+			InitFailed  = !succeeded;
+
+			// Work on a copy, because a callback may register another one or call Init again.
+			System.Action<bool>[] callbacks = initCallbacks.ToArray();
+			initCallbacks.Clear();
+
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				// One failing callback must not keep the others from getting their answer.
+				try
+				{
+					callbacks[i](succeeded);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		public Coroutine Init(PlatformInit initData)
@@ -124,8 +179,12 @@
 			if(initData == null)
 			{
 				Debug.LogError("Platform " + Application.platform + " does not have a valid PlatformInit class. Please implement one!");
-				yield break;
-			}
+				FinishInit(false);
+				yield break;
+			}
+
+			// An earlier attempt may have failed; this one is now under way.
+			InitFailed = false;
 
 			string[] resourcesToLoad = initData.ResourceFileNames;
 
@@ -147,7 +206,7 @@
 			yield return StartCoroutine(InitAndroid(initData      ));
 			yield return StartCoroutine(InitNotImplemented(initData));
 
-			Initialised = true;
+			FinishInit(true);
 		}
 
 		protected IEnumerator InitRequiredComponents()
